The animation studio panel spells out the same work several times. Each of its three background workers is configured by its own near-identical block, and one block even sets the same flag twice. The statement that derives the path curve from the current animation mode is written out in four places, and adding a shot looks up the newest camera by index again and again. This makes it easy to change one copy and miss another. Please have each of these expressed once, with no change in how recording, playback, export, undo, reset or adding shots behaves.

The setup of the background workers is the largest repetition. calculationWorker, frameWorker and animationWorker are each constructed, given WorkerSupportsCancellation and WorkerReportsProgress, and then wired to a DoWork and a RunWorkerCompleted handler through explicitly constructed delegates. The only real information in each block is which handlers belong to which worker, and that is buried under fully qualified type names.

The copies have already drifted a little. The frameWorker block sets WorkerReportsProgress to true, hooks DoWork, and then sets WorkerReportsProgress to true again. That is harmless, since the second assignment changes nothing, but it shows what happens when the same steps are kept by hand in three places. A reader has to stop and ask whether the second assignment matters, and someone adjusting the flag could easily change one line and leave the other.

There is one genuine difference between the workers: calculationWorker has no ProgressChanged handler, while the other two do. The existing comment says so, and I want to keep that visible. So I put the common steps in a small static method, CreateStudioWorker, that takes the work handler, the completion handler and an optional progress handler. The call for calculationWorker passes two handlers and the other two pass three, which makes the difference obvious at the call itself.

I considered dropping WorkerReportsProgress for calculationWorker, because nothing listens to its progress. That would be a change in behaviour and not a tidy-up: ReportProgress throws InvalidOperationException when that flag is false, and OnRecordDoWork may well call it. The flag therefore stays true for all three workers whether or not a progress handler is given, and the comment on the new method explains why it does not depend on that argument.

Inside the method the progress handler is attached only when it is not null. Adding a null delegate to the event would probably be harmless too, but the explicit check says what is meant. The order of the last two parameters follows from this: the completion handler is always required, so it comes before the optional one. That differs from the order in which the old blocks hook the events, but it has no effect, because these are separate events and no worker is started while it is being configured.

Passing method names where delegate types are expected gives the same delegates as the explicit constructor calls. The handlers are already converted to DoWorkEventHandler, ProgressChangedEventHandler and RunWorkerCompletedEventHandler today, so the conversions are known to be valid. The using directive for System.ComponentModel should cover the short type names, since the new method's return type is the plain BackgroundWorker that the file's import already serves.

Taking frameWorker as an example, the present lines produce a worker with cancellation and progress enabled, running OnPlaybackDoWork, reporting to OnSliderProgressChanged and finishing in OnPlaybackCompleted. The new call hands those same three methods to CreateStudioWorker and gets back a worker with the same two flags and the same three subscriptions. For calculationWorker, both versions give both flags true, OnRecordDoWork, OnRecordCompleted and no progress subscriber.

The second repetition is the path curve. Loading the panel, ending an undo or redo, resetting the defaults and adding a camera all assign pathCurve from BuildTargetCurve(this.animationMode). In the undo handler the statement is even broken across lines with different indentation. If the curve ever needs another input, or something has to happen alongside the rebuild, four statements must be found and changed together. I give the assignment a single home, RebuildPathCurveFromMode, and call it from all four places.

An alternative would be to rebuild the curve automatically whenever animationMode changes, for instance through a property. I do not want that here. The mode is not the only thing that can make the curve stale: after an undo it is rebuilt following the dots, and after adding a shot it is rebuilt although the mode may be the same as before. Explicit calls at the same points keep the timing exactly as it is, so the number of rebuilds and their position relative to neighbouring statements do not move. At load, for example, the curve is still rebuilt after the frame size is taken and before the display events are hooked.

The third repetition sits in OnCameraAdded. It appends a freshly constructed camera and then reaches for cameras[cameras.Count - 1] for the location, for the target and once more for the text dot. All of those expressions denote the camera that was just created, so a local variable says the same thing directly. It also removes the need to reason about whether the list could have changed between the lookups.

Suppose two shots already exist and the user adds a third. At present the list grows to three, and each lookup resolves to index 2, so Location and Target of that camera go into the two polylines; if previewing is enabled, the dot is labelled "3" and placed at the same Location. With the local, the camera is created and added, its Location and Target go into the same polylines, and the dot still takes its text from cameras.Count, which is 3, and its position from the same camera. For a very first shot the same reasoning gives index 0 and the label "1". Whether Camera is a class or a struct makes no difference, because it is only read after being appended.

The comment that describes reading the new camera back through its index would become false, so it has to be rewritten along with the statements. The worker comment also needs slight rewording, since the flags are now set in the shared method. I give the new methods names specific to this control because the class is partial, and a generic name such as CreateWorker would be more likely to clash with a member in another part; a build should confirm there is no collision.

Nothing that callers depend on changes. The commands that open the panel construct it either with no arguments or with the command name, and neither constructor is involved. Both new methods are private, the worker fields keep their names, and the event handlers keep their signatures, so other parts of the class that start or cancel a worker should not notice anything.

For a test, the useful things to pin down are the parts that a merge like this could silently lose. After CreateBackgroundWorkers, all three workers should have cancellation and progress reporting enabled, and a progress report from calculationWorker should reach no handler. After adding a few shots, the last point of each polyline should equal the Location and Target of the last camera, and the dot text should match the camera count when previewing is on. By hand, I would also run playback, an export, a reset and an undo to see that the path curve is still refreshed in each case.

@@ -261,50 +261,48 @@
         private void CreateBackgroundWorkers()
         {
             #region Backgroundworkers
-            // Cancellation and progress reporting are enabled on each worker. Only frameWorker and
-            // animationWorker have a ProgressChanged handler, so progress reported by
+            // CreateStudioWorker enables cancellation and progress reporting on each worker. Only
+            // frameWorker and animationWorker pass a progress handler, so progress reported by
             // calculationWorker is not handled.
             animationBuilder = new CursorSnapper();
 
-            calculationWorker = new System.ComponentModel.BackgroundWorker();
-            calculationWorker.WorkerSupportsCancellation = true;
-            calculationWorker.WorkerReportsProgress = true;
-
-            calculationWorker.DoWork +=
-                new System.ComponentModel.DoWorkEventHandler(OnRecordDoWork);
-            calculationWorker.RunWorkerCompleted +=
-                new System.ComponentModel.RunWorkerCompletedEventHandler(
-                    OnRecordCompleted);
-
-            frameWorker = new System.ComponentModel.BackgroundWorker();
-            frameWorker.WorkerSupportsCancellation = true;
-            frameWorker.WorkerReportsProgress = true;
-
-            frameWorker.DoWork +=
-                new System.ComponentModel.DoWorkEventHandler(
-                    OnPlaybackDoWork);
-            frameWorker.WorkerReportsProgress = true;
-            frameWorker.ProgressChanged +=
-                new System.ComponentModel.ProgressChangedEventHandler(
-                    OnSliderProgressChanged);
-            frameWorker.RunWorkerCompleted +=
-                new System.ComponentModel.RunWorkerCompletedEventHandler(
-                    OnPlaybackCompleted);
-
-            animationWorker = new System.ComponentModel.BackgroundWorker();
-            animationWorker.WorkerSupportsCancellation = true;
-            animationWorker.WorkerReportsProgress = true;
-            animationWorker.DoWork +=
-                new System.ComponentModel.DoWorkEventHandler(
-                    ExportFrames);
-            animationWorker.ProgressChanged +=
-                new System.ComponentModel.ProgressChangedEventHandler(
-                    OnExportProgressChanged);
-            animationWorker.RunWorkerCompleted +=
-                new System.ComponentModel.RunWorkerCompletedEventHandler(
-                    OnRenderWorkerCompleted);
+            calculationWorker = CreateStudioWorker(
+                OnRecordDoWork,
+                OnRecordCompleted);
+
+            frameWorker = CreateStudioWorker(
+                OnPlaybackDoWork,
+                OnPlaybackCompleted,
+                OnSliderProgressChanged);
+
+            animationWorker = CreateStudioWorker(
+                ExportFrames,
+                OnRenderWorkerCompleted,
+                OnExportProgressChanged);
 
             #endregion;
+        }
+
+        /// <summary>
+        /// Creates a worker with cancellation and progress reporting enabled and attaches its
+        /// handlers. Progress reporting stays enabled without a progress handler, because
+        /// ReportProgress throws when it is off.
+        /// </summary>
+        private static BackgroundWorker CreateStudioWorker(
+            DoWorkEventHandler doWork,
+            RunWorkerCompletedEventHandler completed,
+            ProgressChangedEventHandler progressChanged = null)
+        {
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+
+            worker.DoWork += doWork;
+            if (progressChanged != null)
+                worker.ProgressChanged += progressChanged;
+            worker.RunWorkerCompleted += completed;
+
+            return worker;
         }
 
         private void OnStudioLoad(object sender, EventArgs e)
@@ -380,8 +378,7 @@
 
             // Rebuilt again here because the refresh may have changed state after ResetDefaults
             // built the curve.
-            this.pathCurve =
-                BuildTargetCurve(this.animationMode);
+            RebuildPathCurveFromMode();
 
             // These are static Rhino events, so the handlers stay attached to this instance until
             // they are removed.
@@ -451,8 +448,7 @@
                 // Old dots are deleted before they are rebuilt, so each camera keeps a single dot.
                 DeleteCameraDots();
                 this.RebuildCameraDots();
-                this.pathCurve =
-                BuildTargetCurve(this.animationMode);
+                RebuildPathCurveFromMode();
 
                 // With no cameras left, the thumbnails and items are cleared together so that no
                 // list item points at an image index that is gone.
@@ -506,6 +502,15 @@
             this.UpdateTargetModeChecks(EvroTra.Animation.TargetMode.None);
             #endregion
 
+            RebuildPathCurveFromMode();
+        }
+
+        /// <summary>
+        /// Replaces pathCurve with the curve built for the current animationMode. Call it after
+        /// any change to the mode or to the cameras.
+        /// </summary>
+        private void RebuildPathCurveFromMode()
+        {
             this.pathCurve =
                 BuildTargetCurve(this.animationMode);
         }
@@ -530,12 +535,12 @@
                 imageListShots.Images.Clear();
             }
 
-            cameras.Add(new EvroTra.Animation.Camera());
-            // The new camera is read back through its index, Count - 1, so the polylines receive
-            // the point values of the camera just added.
-            cameraLocationPolyline.Add(cameras[cameras.Count - 1].Location);
-
-            cameraTargetPolyline.Add(cameras[cameras.Count - 1].Target);
+            // The new camera is kept in a local, so the list, both polylines and the text dot
+            // below all receive the values of the camera just added.
+            var camera = new EvroTra.Animation.Camera();
+            cameras.Add(camera);
+            cameraLocationPolyline.Add(camera.Location);
+            cameraTargetPolyline.Add(camera.Target);
 
             // Numbered text dots are added to the document only while previewing is enabled; the
             // dot text is the one-based camera count.
@@ -543,7 +548,7 @@
             {
                 var textDot = new Rhino.Geometry.TextDot(
                     cameras.Count.ToString(),
-                    cameras[cameras.Count - 1].Location);
+                    camera.Location);
 
                 System.Guid textDotId = Rhino.RhinoDoc.ActiveDoc.Objects.AddTextDot(textDot);
 
@@ -556,8 +561,7 @@
             //Update the listview
             RebuildShotList();
 
-            this.pathCurve =
-                BuildTargetCurve(this.animationMode);
+            RebuildPathCurveFromMode();
             // Each added shot switches targeting to TargetPoint and rebuilds targetCurve from all
             // camera targets so far.
             this.targetMode = EvroTra.Animation.TargetMode.TargetPoint;
